The Custom Settings tests check only half of the communication switch: the baud rate group hides on USB, but nothing checks that it comes back when a serial setting returns. The GPIO test also round-trips a single mode, index 2, so a mode the reader rejects or reports under another index would go unnoticed. Both behaviours need tests that fail when they break.

The test for hidden baud rates sets `IniSettings.Communication` to `CommType.USB`, calls `w.Magic.ChangeLanguage()` and asserts that `grbCustomBaudrate` is no longer visible. That proves the page can hide the group. It does not prove the page ever shows it again. If the page only handles the USB branch and never sets `Visible = true`, a user who switches to USB and then back to a serial port loses the baud rate controls for the rest of the session, and the current tests would still pass. The GPIO test has a similar gap. It sets index 2, clicks `btnSetGpio`, moves to index 0, clicks `btnGetGpio` and expects 2. A wrong mapping between combo index and reader value for any other entry would slip through.

For the baud rates I want a separate test rather than a longer existing one. The existing test's name says "hidden on USB", and a reappearance check is a separate claim that deserves its own failure message. The new test reads the starting value of `IniSettings.Communication` before switching. The existing test already asserts that the group is visible at start, so that value is probably a serial setting. The test then switches to USB, applies it, asserts hidden, restores the saved value, applies it again and asserts visible. Restoring the window's own starting value avoids guessing which other `CommType` members exist, and it mirrors what a user does. Disposing the window resets the settings anyway, so later tests are unaffected.

For GPIO I loop over every entry in `cmbGPIOMode`. For each index `i` the test sets it, selects a different entry with `(i + 1) % Items.Count`, clicks Get and asserts `i`. Using the next index instead of a fixed 0 matters, because for `i = 0` a fixed 0 would make the assertion pass without the reader. With three entries the pairs run 0 then 1, 1 then 2, and 2 then 0, so every asserted index differs from the one selected before Get. A guard that the list has more than one entry keeps the modulo trick meaningful. The existing single-entry test stays as it is, since it is the simplest readable example.

Take index 0 as an example. Today nothing checks it. With the loop, setting 0, scrambling to 1 and getting back must show 0. If the reader returned something the page maps to 1, the old suite would pass and the new test fails on `Assert.Equal(0, mode.SelectedIndex)`. For the baud rates, today a page that never re-shows the group passes every test. The new test fails on its final `Assert.True(baudrates.Visible)`.

The loop leaves the reader on the last GPIO mode. That matches what the existing test already does with mode 2, so no other test should rely on a particular GPIO mode at start.

@@ -80,6 +80,23 @@
         }
 
         [Fact]
+        public void Baudrates_ShowAgainWhenUsbIsLeft()
+        {
+            using (Window w = CustomSettingsTab())
+            {
+                GroupBox baudrates = w.Find<GroupBox>("grbCustomBaudrate");
+                // The group is visible at start, so the starting setting is a serial one.
+                CommType serial = IniSettings.Communication;
+                IniSettings.Communication = CommType.USB;
+                w.Magic.ChangeLanguage();
+                Assert.False(baudrates.Visible);
+                IniSettings.Communication = serial;
+                w.Magic.ChangeLanguage();
+                Assert.True(baudrates.Visible);
+            }
+        }
+
+        [Fact]
         public void GpioMode_GetAfterSetShowsTheSameEntry()
         {
             using (Window w = CustomSettingsTab())
@@ -93,5 +110,25 @@
                 Assert.Equal(2, mode.SelectedIndex);
             }
         }
+
+        [Fact]
+        public void GpioMode_EveryEntrySurvivesSetAndGet()
+        {
+            using (Window w = CustomSettingsTab())
+            {
+                ComboBox mode = w.Find<ComboBox>("cmbGPIOMode");
+                Assert.True(mode.Items.Count > 1);
+                for (int i = 0; i < mode.Items.Count; i++)
+                {
+                    mode.SelectedIndex = i;
+                    w.Click("btnSetGpio");
+                    // The next entry is selected before Get, so each asserted index can only
+                    // come from the reader.
+                    mode.SelectedIndex = (i + 1) % mode.Items.Count;
+                    w.Click("btnGetGpio");
+                    Assert.Equal(i, mode.SelectedIndex);
+                }
+            }
+        }
     }
 }
